When deleting a folder fails with a status other than 404, such as 403 or 500, DeleteFolderAsync throws a bare HttpRequestException. The service's response is lost, so callers cannot read why the delete was refused. They also cannot handle it with the ApiException handling that the fluent HTTP client's errors normally call for. A failed delete should throw ApiException with the status and the response still readable, and a message that names the folder address and status. Success must still return true and a 404 must still return false. Callers catching HttpRequestException for refused deletes will notice the change.

DeleteFolderAsync asks the fluent client not to raise errors by itself. The comment above the request says why: ignoreHttpErrors lets an error status come back as a response, so the status can be inspected afterwards. The method then takes the raw HttpResponseMessage through AsMessage, returns false for NotFound, calls EnsureSuccessStatusCode for everything else and finally returns true.

The 404 part of that works well. The weakness is what happens to every other error. EnsureSuccessStatusCode belongs to the platform's HTTP library and throws HttpRequestException. The fluent client's own error type is ApiException, which it raises by default when ignoreHttpErrors is off. By turning the option on to catch one status, the method gives up the normal exception for all the others and puts a poorer one in its place.

It is poorer in a concrete way. HttpRequestException does not hold the response, so once it leaves the method nobody can get at the body, and the body is usually where a service explains itself. ApiException carries both the status and the response. The type is misleading as well: HttpRequestException is what the platform throws when a connection cannot be made, so a handler for it cannot easily separate a service that is unreachable from one that answered and said no.

Take a delete of the id folder-1 where the service answers 403 with a short body saying the folder is locked. Under the present lines the status is not NotFound, so EnsureSuccessStatusCode runs and throws HttpRequestException. Its text tells the caller that the status was 403 and nothing more, and the sentence about the lock is gone. A catch block written for ApiException does not fire at all.

With the new lines the same answer reaches the IsSuccessStatusCode check, which is false for 403, and the method throws ApiException. Its message ends with "failed with status code 403 (Forbidden)." and names the address the delete went to. The response is attached, so the caller can still read the sentence about the lock. If the service answers 404 instead, the method returns false before that check, under both the present and the new lines.

The most obvious alternative is to drop ignoreHttpErrors and wrap the call in a catch that filters ApiException on NotFound. It is shorter, but it makes the 404 result depend on which error filter the client is set up with. If the base class ever installs a filter that throws some other type, a missing folder would stop returning false and start throwing. Keeping the option on leaves the false result decided by a plain status comparison in this method, and it avoids using an exception for an outcome the method treats as ordinary.

Another option is to leave EnsureSuccessStatusCode where it is, catch its HttpRequestException and rethrow it as the inner exception of an ApiException. I don't want that. On older platform versions EnsureSuccessStatusCode disposes the content before it throws, which would destroy the very body I want to keep. The inner exception would also add nothing that the response doesn't already say.

To build an ApiException I need the fluent client's response wrapper rather than the bare message. Awaiting the request itself yields that wrapper, and its Message property is the HttpResponseMessage that AsMessage hands out today. So the request is still sent once from this method's point of view, with the same options, and only the shape of what I hold afterwards differs. The status comparison moves onto response.Message and otherwise keeps its meaning.

Success needs a careful reading. EnsureSuccessStatusCode accepts statuses from 200 to 299 and rejects all others, and IsSuccessStatusCode uses the same range. A 204 therefore still returns true, and a redirect status that somehow reaches this method still counts as a failure. The order matters too: the NotFound comparison has to stay ahead of the success check, because a 404 fails that check and would otherwise be thrown.

I put the construction of the exception in a small private method, CreateDeleteFolderException, so that the flow of the delete stays readable as three outcomes: gone already, refused, deleted. The message uses CombineUri, the same helper that the log line just above the request uses, so the address in the exception matches the one in the log. The numeric status is printed next to its name because a service or proxy can answer with a code the enum doesn't know; 499, for example, simply reads as 499 twice, which is clumsy but not wrong.

The exception must not get a disposed response. The present code doesn't dispose the message on any path, and I keep it that way, since on the failure path the caller now owns the only route to the body. I considered disposing it on the two returning paths, but that is a separate matter from what a failed delete reports, so I leave it alone here.

The retry policy stays attached to the request. What it does when it runs out of attempts is defined elsewhere; the fluent client's own retry support raises ApiException in that situation, so a status that is retried probably surfaces as that type already. If so, the present code throws one type for a retried status and another for a plain refusal from the same method, and the new lines bring the two together. That is still to be checked against the policy.

The change is visible to anyone who catches HttpRequestException around a delete to handle a refusal, because ApiException doesn't derive from it. I accept that, since the type is the point of the fix, and I state it in the documentation of both public overloads so it can be found without reading the method body. The signatures and the true and false results stay as they are. The tests delete a folder, expect true, and then expect a read of it to come back null, and both still hold. The interface's documentation probably says little about failures, but it should be checked for a mention of the old type.

A test should pin down four things with a stub server: a 204 returns true, a 404 returns false without throwing, a 403 with a body throws ApiException whose Status is Forbidden and whose response still yields that body, and the message contains 403. Running the 403 case through both overloads is cheap and guards the documented promise. A case for a status the policy may retry, such as 503, would show whether retried and plain failures really arrive as the same type.

@@ -5,7 +5,8 @@
  * token, builds a relative path under ApiVersionPrefix and logs it. It then awaits
  * AddAuthenticationAndHeaders on a fluent request and chains the application-code, access-level,
  * paging and filter extensions, the token and the default retry policy. Collection calls unwrap a
- * CollectionResult, single reads go through GetSingleResultAsync, and delete maps a 404 to false.
+ * CollectionResult, and single reads go through GetSingleResultAsync. Delete maps a 404 to false
+ * and throws an ApiException, which carries the response, for every other error status.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -514,6 +515,10 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ApiException">
+    /// The service answered with an error status other than 404. The exception carries the status
+    /// and the response, so the reason given by the service can still be read.
+    /// </exception>
     public Task<bool> DeleteFolderAsync(
         string applicationCode,
         DataAccessLevel accessLevel,
@@ -529,6 +534,10 @@
             ct);
 
     /// <inheritdoc />
+    /// <exception cref="ApiException">
+    /// The service answered with an error status other than 404. The exception carries the status
+    /// and the response, so the reason given by the service can still be read.
+    /// </exception>
     public Task<bool> DeleteFolderAsync(
         DataAccessLevel accessLevel,
         string folderId,
@@ -544,9 +553,13 @@
 
     /// <summary>
     /// Shared by both DeleteFolderAsync overloads. It returns true on success and false only for a
-    /// 404, and throws for any other failing status. Callers can therefore treat a folder that is
-    /// already gone as a non-error.
-    /// </summary>
+    /// 404, so callers can treat a folder that is already gone as a non-error. Any other failing
+    /// status throws ApiException, the type the fluent client raises by default when
+    /// ignoreHttpErrors is off, so a refused delete can be handled like any other refused request.
+    /// </summary>
+    /// <exception cref="ApiException">
+    /// The service answered with an error status other than 404.
+    /// </exception>
     private async Task<bool> DeleteFolderAsync(
         string applicationCode,
         DataAccessLevel? accessLevel,
@@ -564,9 +577,10 @@
         var resource = $"{ApiVersionPrefix}/Folders/{Uri.EscapeDataString(folderId)}";
 
         Logger.LogInformation($"Deleting folder on {CombineUri(resource)}");
-        // ignoreHttpErrors lets an error status come back as a response message instead of an
-        // exception, so the status can be inspected below. includeSubFoldersAndFiles is always
-        // sent, as true or false.
+        // ignoreHttpErrors lets an error status come back as a response instead of an exception,
+        // so a 404 can be told apart below by its status alone. It also switches off the client's
+        // own ApiException for all other statuses, which is why this method throws it itself.
+        // includeSubFoldersAndFiles is always sent, as true or false.
         var request = (await AddAuthenticationAndHeaders(
                 Client.DeleteAsync(resource),
                 ct))
@@ -577,22 +591,41 @@
             .WithCancellationToken(ct)
             .AddDefaultRetryPolicy();
 
-        // AsMessage returns the raw HttpResponseMessage, and only its status code is read; the
-        // body is ignored.
-        var result = await request.AsMessage();
-
-        // A 404 counts as nothing deleted. This check runs before EnsureSuccessStatusCode, which
-        // would otherwise throw for it.
-        if (result.StatusCode == HttpStatusCode.NotFound)
+        // Awaiting the request itself yields the fluent client's response wrapper rather than the
+        // bare HttpResponseMessage. The wrapper is what ApiException needs to keep the body
+        // readable for the caller.
+        var response = await request;
+
+        // A 404 counts as nothing deleted. This check runs before the success check below, which
+        // would otherwise treat it as a failure.
+        if (response.Message.StatusCode == HttpStatusCode.NotFound)
             return false;
 
-        // Any other non-success status, such as 403 or 500, throws HttpRequestException here.
-        result.EnsureSuccessStatusCode();
+        // Any other non-success status, such as 403 or 500, is a failed delete.
+        if (!response.Message.IsSuccessStatusCode)
+            throw CreateDeleteFolderException(response, resource);
 
         // Reached only when the status is in the 2xx range.
         return true;
     }
 
+    /// <summary>
+    /// Builds the exception for a delete that the service answered with an error status. The
+    /// response is handed over undisposed, so the caller can still read its body.
+    /// </summary>
+    /// <param name="response">The response with the error status.</param>
+    /// <param name="resource">The relative path the delete was sent to.</param>
+    private ApiException CreateDeleteFolderException(IResponse response, string resource)
+    {
+        var statusCode = response.Message.StatusCode;
+
+        // The address is built as in the log line of the delete, so the two can be matched. The
+        // number is given next to the name, because not every status has a name in the enum.
+        return new ApiException(
+            response,
+            $"Deleting folder on {CombineUri(resource)} failed with status code {(int)statusCode} ({statusCode}).");
+    }
+
     /// <inheritdoc />
     public Task<IList<FileModelSummary>> SearchFilesAsync(
         string applicationCode,
